Reading a variable's document property can return a number that no declared property has: 0x00010009 falls inside the accepted range and comes back as an unnamed value. It should read as Undefined, like any other unknown number. The two PDM getters, for connection direction and parameter type, also lack the keep-alive that the class promises on every access. The correspondence between native and public enums is spread over getters and setters as nested conditionals, so the two directions can drift apart. Keep it together and readable, with all other results unchanged.

The class comment makes two promises that matter here. Each access ends with GC.KeepAlive, and native enums become public ones by a cast or by an explicit mapping with a default for unrecognised values. The enum-valued properties are where the code falls short of both, so I treat them as one piece of work.

The DocumentProperty getter is the only place where a caller can get a wrong answer today. It accepts any raw number from Title to Revision inclusive and casts it. The named values run consecutively from 65536 to 65544 and then jump to 65546, so 65545 has no name but lies between the bounds. The check treats a range as if it were a set of names.

With concrete numbers: if ptx returns 65545, the present comparisons are both true and the caller receives (DocumentPropertyType)65545, which matches no member and which a switch over the names would miss. Under the new lines it matches no case and becomes Undefined. If ptx returns 65546, both versions give Revision. If it returns 70000, both give Undefined, because that number is above the upper bound now and has no case afterwards.

I could keep the range check and exclude the one number, but that leaves the condition describing an accident of the numbering. Listing the ten names states the actual rule. Enum.IsDefined would also work, yet it goes through reflection and needs the argument converted to the enum's underlying type first. A plain switch on the UInt32 value needs neither, and it only casts numbers already known to be good.

The same getter calls ptx up to three times, twice to compare and once more for the result. Nothing ties those calls together, so in principle the value that is tested need not be the value that is returned. Passing a single reading to the conversion removes that question and makes the property easier to follow.

The two PDM getters have a different fault. They fetch the raw pointer, call psk or psi, and return straight out of a conditional expression without GC.KeepAlive. After HandleForGet has been read, nothing in those getters uses the wrapper again, so the collector is free to treat it as unreachable while the native call is still running. Whether finalising the wrapper can actually harm the formula depends on the base class and still has to be checked, but the stated convention should hold regardless.

The fix is small: store the converted value in a local, call GC.KeepAlive(this), then return the local. That is the order ListType already follows. The conversion itself works on a plain enum value and touches no pointer, so it does not matter that it runs before the keep-alive.

While there, I want to deal with the shape of the mappings. The parameter type getter nests four conditionals, three with != tests and the last with ==, and its setter expresses the same four pairs as a switch. The direction getter and setter likewise spell out their two pairs in two different styles. Anyone adding a native value has to find and update both forms, and the getter is hard to check by eye.

I therefore put the conversions in one region at the end of the class, each as a small private static method, with the two directions of a PDM enum next to each other. A shared table of pairs would state each pair only once, but it would need a lookup and its own fallback handling for two and four entries. Adjacent switches are easier to read, and the existing parameter type setter already uses that form.

The fallbacks must stay exactly as they are. A native direction other than CONNECTION_FROM_PDM and CONNECTION_FROM_CAD still reads as default(PdmConnectionDirection), and a public value other than FromPdm and FromCad is still written as the native default. The same holds for the four parameter types. Throwing on an unknown value is tempting, but the default may well be a legitimate setting such as no direction at all, so refusing it could break callers who are doing nothing wrong.

For example, DOCP_FILE passes the first two != tests today, fails the third and yields PdmParameterType.File; with the switch it reaches its own case and yields the same. Setting PdmParameterType.File still hands DOCP_FILE to psh. In both setters the value is converted before HandleForSet is requested, as now, so the order of effects does not move.

ListType stays a direct cast. I do not want to invent a name-by-name mapping for two enums that are meant to share their numbers, so its conversion only carries the cast and the warning that the numbers must keep matching. It belongs with the others because that is where someone changing an enum should look.

The one visible consequence to accept is around 65545. Code that reads the property from one variable and assigns it to another would so far carry that number across, and will now carry Undefined. The setter keeps writing the raw number, so a caller who casts 65545 can still store it but will read back Undefined. That already happens for every number outside the range, so the behaviour becomes uniform. Two comments need to follow: the enum summary that speaks of range bounds, and the class comment on how enums are converted.

A test should pin the document property at 65536, 65544, 65545 and 65546, expecting Title, Mass, Undefined and Revision. For the PDM properties it should write every named value and read it back, and confirm that the default value is still accepted by both setters. The missing keep-alive is not something I would try to prove with a test, since it depends on collector timing; reading the two getters has to be enough.

@@ -3,8 +3,10 @@
  * FORMULA behind the object's handle through Module1 calls. Reads go through HandleForGet and
  * writes through HandleForSet. Each access ends with GC.KeepAlive, which keeps the wrapper
  * reachable until the native call that used its raw pointer has finished. Nothing is cached, so
- * every getter queries the native side again. Native enums become public ones either by direct
- * cast or by an explicit mapping that falls back to the public default for unrecognised values.
+ * every getter queries the native side again. The conversions between native and public enums are
+ * kept together in one region at the end of the class: the list type is cast, the others are
+ * matched by name and fall back to the default of the target enum for unrecognised values. Only
+ * the DocumentProperty setter bypasses them and writes the raw number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +42,9 @@
         }
         #region DocumentPropertyType
         /// <summary>
-        /// The values run consecutively from Title (0x00010000) to Mass, then skip to Revision. The
-        /// DocumentProperty getter uses Title and Revision as its inclusive range bounds.
+        /// The values run consecutively from Title (0x00010000) to Mass, then skip to Revision, so
+        /// 0x00010009 has no name. The DocumentProperty getter returns only values listed here; a
+        /// new entry also needs its case in ToDocumentPropertyType.
         /// </summary>
         public enum DocumentPropertyType
         {
@@ -65,14 +68,10 @@
                 unsafe
                 {
                     FORMULA* formula = (FORMULA*)HandleForGet.ToPointer();
-                    {
-                        // ptx is called up to three times; a raw value outside the Title to
-                        // Revision range becomes Undefined.
-                        UInt32 result = ((Module1.ptx(formula) >= (UInt32)DocumentPropertyType.Title) && (Module1.ptx(formula)
-          <= (UInt32)DocumentPropertyType.Revision)) ? (Module1.ptx(formula)) : ((UInt32)DocumentPropertyType.Undefined);
-                        GC.KeepAlive(this);
-                        return (DocumentPropertyType)result;
-                    }
+                    // ptx is read once; a raw value without a name becomes Undefined.
+                    DocumentPropertyType result = ToDocumentPropertyType(Module1.ptx(formula));
+                    GC.KeepAlive(this);
+                    return result;
                 }
             }
             set
@@ -95,11 +94,9 @@
                 unsafe
                 {
                     FORMULA* formula = (FORMULA*)HandleForGet.ToPointer();
-                    // The native list type is cast straight to VariableListType, so the two enums
-                    // have to keep matching numeric values.
-                    FORMULA.LIST_TYPE result = Module1.nmi(formula);
-                    GC.KeepAlive(this);
-                    return (VariableListType)result;
+                    VariableListType result = ToVariableListType(Module1.nmi(formula));
+                    GC.KeepAlive(this);
+                    return result;
                 }
             }
         }
@@ -472,32 +469,18 @@
                 unsafe
                 {
                     FORMULA* formula = (FORMULA*)HandleForGet.ToPointer();
-                    FORMULA.EDOCsConnectionDirection edocsConnectionDirection = Module1.psk(formula);
-                    // CONNECTION_FROM_PDM maps to FromPdm and CONNECTION_FROM_CAD maps to FromCad;
-                    // any other native value yields the default PdmConnectionDirection.
-                    return (edocsConnectionDirection != FORMULA.EDOCsConnectionDirection.CONNECTION_FROM_PDM) ? ((edocsConnectionDirection == FORMULA.EDOCsConnectionDirection.CONNECTION_FROM_CAD) ? PdmConnectionDirection.FromCad : default(PdmConnectionDirection)) : PdmConnectionDirection.FromPdm;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    // The reverse mapping starts from the native default, so a value other than
-                    // FromPdm or FromCad is written as that default.
-                    FORMULA.EDOCsConnectionDirection value2 = default(FORMULA.EDOCsConnectionDirection);
-                    if (value != PdmConnectionDirection.FromPdm)
-                    {
-                        if (value == PdmConnectionDirection.FromCad)
-                        {
-                            value2 = FORMULA.EDOCsConnectionDirection.CONNECTION_FROM_CAD;
-                        }
-                    }
-                    else
-                    {
-                        value2 = FORMULA.EDOCsConnectionDirection.CONNECTION_FROM_PDM;
-                    }
-                    FORMULA* formula = (FORMULA*)HandleForSet.ToPointer();
-                    Module1.psj(formula, value2);
+                    PdmConnectionDirection result = ToPdmConnectionDirection(Module1.psk(formula));
+                    GC.KeepAlive(this);
+                    return result;
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    FORMULA.EDOCsConnectionDirection nativeValue = ToNativeConnectionDirection(value);
+                    FORMULA* formula = (FORMULA*)HandleForSet.ToPointer();
+                    Module1.psj(formula, nativeValue);
                     GC.KeepAlive(this);
                 }
             }
@@ -509,36 +492,18 @@
                 unsafe
                 {
                     FORMULA* formula = (FORMULA*)HandleForGet.ToPointer();
-                    FORMULA.DOCsParameterType docsParameterType = Module1.psi(formula);
-                    // Four native parameter types map to their namesakes; anything else becomes
-                    // the default PdmParameterType.
-                    return (docsParameterType != FORMULA.DOCsParameterType.DOCP_NOMENCLATURE) ? ((docsParameterType != FORMULA.DOCsParameterType.DOCP_DOCUMENT) ? ((docsParameterType != FORMULA.DOCsParameterType.DOCP_FILE) ? ((docsParameterType == FORMULA.DOCsParameterType.DOCP_CONFIGURATIONSETTINGS) ? PdmParameterType.ConfigurationSettings : default(PdmParameterType)) : PdmParameterType.File) : PdmParameterType.Document) : PdmParameterType.Nomenclature;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    // Values not listed in the switch leave value2 at the native default, and that
-                    // default is what psh receives.
-                    FORMULA.DOCsParameterType value2 = default(FORMULA.DOCsParameterType);
-                    switch (value)
-                    {
-                        case PdmParameterType.Nomenclature:
-                            value2 = FORMULA.DOCsParameterType.DOCP_NOMENCLATURE;
-                            break;
-                        case PdmParameterType.Document:
-                            value2 = FORMULA.DOCsParameterType.DOCP_DOCUMENT;
-                            break;
-                        case PdmParameterType.File:
-                            value2 = FORMULA.DOCsParameterType.DOCP_FILE;
-                            break;
-                        case PdmParameterType.ConfigurationSettings:
-                            value2 = FORMULA.DOCsParameterType.DOCP_CONFIGURATIONSETTINGS;
-                            break;
-                    }
-                    FORMULA* formula = (FORMULA*)HandleForSet.ToPointer();
-                    Module1.psh(formula, value2);
+                    PdmParameterType result = ToPdmParameterType(Module1.psi(formula));
+                    GC.KeepAlive(this);
+                    return result;
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    FORMULA.DOCsParameterType nativeValue = ToNativeParameterType(value);
+                    FORMULA* formula = (FORMULA*)HandleForSet.ToPointer();
+                    Module1.psh(formula, nativeValue);
                     GC.KeepAlive(this);
                 }
             }
@@ -607,5 +572,102 @@
                 return result;
             }
         }
+        #region Enum conversions
+        /// <summary>
+        /// Lists the named properties one by one instead of testing a range, because 0x00010009
+        /// lies between Mass and Revision without a name. Any unnamed value becomes Undefined.
+        /// </summary>
+        private static DocumentPropertyType ToDocumentPropertyType(UInt32 nativeValue)
+        {
+            switch (nativeValue)
+            {
+                case (UInt32)DocumentPropertyType.Title:
+                case (UInt32)DocumentPropertyType.Designation:
+                case (UInt32)DocumentPropertyType.Company:
+                case (UInt32)DocumentPropertyType.Author:
+                case (UInt32)DocumentPropertyType.Material1:
+                case (UInt32)DocumentPropertyType.Material2:
+                case (UInt32)DocumentPropertyType.Material3:
+                case (UInt32)DocumentPropertyType.Type:
+                case (UInt32)DocumentPropertyType.Mass:
+                case (UInt32)DocumentPropertyType.Revision:
+                    return (DocumentPropertyType)nativeValue;
+                default:
+                    return DocumentPropertyType.Undefined;
+            }
+        }
+        /// <summary>
+        /// A straight cast, so the two enums have to keep matching numeric values.
+        /// </summary>
+        private static VariableListType ToVariableListType(FORMULA.LIST_TYPE nativeValue) => (VariableListType)nativeValue;
+        /// <summary>
+        /// Any native direction not listed yields the default PdmConnectionDirection.
+        /// </summary>
+        private static PdmConnectionDirection ToPdmConnectionDirection(FORMULA.EDOCsConnectionDirection nativeValue)
+        {
+            switch (nativeValue)
+            {
+                case FORMULA.EDOCsConnectionDirection.CONNECTION_FROM_PDM:
+                    return PdmConnectionDirection.FromPdm;
+                case FORMULA.EDOCsConnectionDirection.CONNECTION_FROM_CAD:
+                    return PdmConnectionDirection.FromCad;
+                default:
+                    return default(PdmConnectionDirection);
+            }
+        }
+        /// <summary>
+        /// Any public direction not listed is written as the native default.
+        /// </summary>
+        private static FORMULA.EDOCsConnectionDirection ToNativeConnectionDirection(PdmConnectionDirection value)
+        {
+            switch (value)
+            {
+                case PdmConnectionDirection.FromPdm:
+                    return FORMULA.EDOCsConnectionDirection.CONNECTION_FROM_PDM;
+                case PdmConnectionDirection.FromCad:
+                    return FORMULA.EDOCsConnectionDirection.CONNECTION_FROM_CAD;
+                default:
+                    return default(FORMULA.EDOCsConnectionDirection);
+            }
+        }
+        /// <summary>
+        /// Any native parameter type not listed yields the default PdmParameterType.
+        /// </summary>
+        private static PdmParameterType ToPdmParameterType(FORMULA.DOCsParameterType nativeValue)
+        {
+            switch (nativeValue)
+            {
+                case FORMULA.DOCsParameterType.DOCP_NOMENCLATURE:
+                    return PdmParameterType.Nomenclature;
+                case FORMULA.DOCsParameterType.DOCP_DOCUMENT:
+                    return PdmParameterType.Document;
+                case FORMULA.DOCsParameterType.DOCP_FILE:
+                    return PdmParameterType.File;
+                case FORMULA.DOCsParameterType.DOCP_CONFIGURATIONSETTINGS:
+                    return PdmParameterType.ConfigurationSettings;
+                default:
+                    return default(PdmParameterType);
+            }
+        }
+        /// <summary>
+        /// Any public parameter type not listed is written as the native default.
+        /// </summary>
+        private static FORMULA.DOCsParameterType ToNativeParameterType(PdmParameterType value)
+        {
+            switch (value)
+            {
+                case PdmParameterType.Nomenclature:
+                    return FORMULA.DOCsParameterType.DOCP_NOMENCLATURE;
+                case PdmParameterType.Document:
+                    return FORMULA.DOCsParameterType.DOCP_DOCUMENT;
+                case PdmParameterType.File:
+                    return FORMULA.DOCsParameterType.DOCP_FILE;
+                case PdmParameterType.ConfigurationSettings:
+                    return FORMULA.DOCsParameterType.DOCP_CONFIGURATIONSETTINGS;
+                default:
+                    return default(FORMULA.DOCsParameterType);
+            }
+        }
+        #endregion
     }
 }
